The weighted room picks in MetaSceneGenerate rest on two dictionaries that describe the same groups of rooms. One holds the rooms of each style and size and the other holds their total weight. Loading has to fill both in step, and every pick reads both and repeats the matching walk on the spot. Nothing but convention keeps a total in agreement with its rooms.

A group's rooms, its total and its weighted pick should belong together, behind a single lookup. Results must not change: same odds, same order, same error text and null for a pick that fails.

The data for one style and size is split across mRoomInfoDic, which maps a key to a list of rooms, and mRoomInfoMaxWeight, which maps the same key to the sum of those rooms' weights. Neither is useful for a pick without the other. The total is only the upper bound of a roll over that exact list, so the two are one fact stored in two places.

Initialize shows the cost. For each room it looks up or creates the list, adds the room, then separately checks whether the second dictionary has the key, seeds it with 0 and accumulates the weight. That is two different create-if-missing patterns for the same key in one loop body, and a comment is needed to explain why the seeding is there.

GetRandomRoomInfoByStyle shows it again. It builds the key once for TryGetValue and a second time to index the totals, and it carries a comment promising that the second lookup cannot fail because Initialize gives both dictionaries the same keys. That promise is true today, but it is an agreement between two methods that nothing enforces. If someone adds a room to a list in another place and forgets the total, no exception follows. The last rooms of the group just become less likely or unreachable.

So I want one private type, RoomGroup, that owns the list and the total. Its Add method is the only way in, and it updates both in the same call. The roll moves into the group as GetRandomRoom, because it needs exactly those two fields and nothing else. The outer class keeps one dictionary from key to group, which I name mRoomGroupDic so that the name matches what it holds.

I consider dropping the stored total and summing the weights at each pick instead. That would also remove the second dictionary, but it adds a second walk over the list to every roll. It would also change what happens if a weight is altered after loading, since today the total is fixed when Initialize runs. Keeping the running sum in Add preserves that timing.

Another option is to store cumulative bounds and search them. The spans would come out the same for ordinary weights, but it replaces a short walk that is easy to check with something that needs more care, and these groups are probably small. I leave the walk as it is, with the same comparison.

I also think about a shared helper for the key string. With one dictionary, the key is built once while loading and once while picking, and the comment in Initialize already ties the two together. A helper would have to settle parameter types for the room's style and size, which buys little for two short concatenations, so I leave the format and both expressions alone.

Take a group with weights 3 and 7. Under the present lines the total is 10 and the roll is Random.Range(1, 11), which gives 1 to 10. A roll of 3 makes the first running total, 3, satisfy the >= test, so the first room comes back. A roll of 4 fails at 3 and succeeds at 10, so the second room comes back. Under the new lines Add brings mMaxWeight to 3 and then to 10, GetRandomRoom makes the same Random.Range(1, 11) call, and the rolls of 3 and 4 land on the same rooms. The odds stay at three in ten and seven in ten.

Now take a group whose only room has weight 0. At present the key exists, the total is 0, the roll is Random.Range(1, 1), which returns 1, and the running total of 0 never reaches it. The loop ends, the error is logged and the method returns null. In the new form GetRandomRoom makes the same call, finishes its loop and returns null. GetRandomRoomInfoByStyle therefore has to test the result before returning it, otherwise the error would be skipped in this case. With that test, the zero-weight group falls through to the same Debug.LogError and the same null.

A style and size with no rooms at all is simpler. TryGetValue fails now and will still fail, no random number is drawn, and control goes straight to the error. It matters that both failures keep ending in the same place with the same message, because the message names the style and size that the configuration probably has to correct. I don't split it into two texts, even though the group could now tell the cases apart.

The random stream deserves the same attention. Each pick with a known key makes exactly one Random.Range call with the same bounds as before, so a sequence of picks started from a given Unity random state yields the same rooms. I avoid an early exit for a zero total for this reason: it would skip a call that is made today, and I don't want to depend on whether that call advances the state.

No caller has to change. The level generator asks for rooms through GetNewRandomRoom, including one fixed request for style "Lift" with size 1, and that signature stays, as does GetRandomRoomInfoByStyle. The dictionaries are private and so is the new type. JsonUtility does not serialize dictionaries, so the replacement field plays no part in loading the configuration, just as the two old ones play none. Initialize still assigns a fresh dictionary first, so running it twice rebuilds the groups and does not double their weights.

Some comments have to move with the code. The explanation of the roll belongs beside the roll in the group, and so does the remark that JSON order decides each room's span. The note above the error should say that a group can return nothing when its weights sum to 0, and the overview at the top should mention that the group keeps the rooms and total together. The two comments about seeding with 0 and about matching keys lose their subject and should go.

For tests, I would build a MetaSceneGenerate with a small roomList and an empty buildingList, call Initialize, and pin three things. With weights 3 and 7 and a fixed random state, the picks should match those worked out from the same Random.Range(1, 11) rolls, with 3 and 4 as the boundary. A style that exists in two sizes should never return a room of the other size. An unknown key and a zero-weight group should both log the existing message and return null. A further check that calling Initialize again leaves the seeded picks unchanged would guard the rebuild.

@@ -1,7 +1,8 @@
 /*
- * Loads scene generation data from Config/SceneGenerateConfig on first access. Initialize groups
- * rooms by a style and size key, sums each group's weights and initializes every building so its
- * own weighted picks work. GetRandomRoomInfoByStyle rolls a room for a style and size,
+ * Loads scene generation data from Config/SceneGenerateConfig on first access. Initialize sorts
+ * rooms into one RoomGroup per style and size key, which keeps the rooms and their total weight
+ * together, and initializes every building so its own weighted picks work.
+ * GetRandomRoomInfoByStyle lets the matching group roll a room for a style and size,
  * GetNewRandomRoom resolves that room's prefabID through MetaPrefabPath and instantiates the
  * loaded prefab, and the building queries filter or search buildingList.
  */
@@ -15,15 +16,9 @@
     public MetaSceneGenerateBuildingInfo[] buildingList;
 
     /// <summary>
-    /// Rooms grouped by style and size key, in JSON order, which decides the weight span each room
-    /// covers.
+    /// One group of rooms per style and size key, each able to roll its own weighted pick.
     /// </summary>
-    private Dictionary<string, List<MetaSubRoomInfo>> mRoomInfoDic;
-
-    /// <summary>
-    /// Total room weight per key, the inclusive upper bound of that key's roll.
-    /// </summary>
-    private Dictionary<string, int> mRoomInfoMaxWeight;
+    private Dictionary<string, RoomGroup> mRoomGroupDic;
 
     public MetaSubRoomInfo[] roomList;
 
@@ -39,26 +34,17 @@
     }
 
     public void Initialize() {
-        this.mRoomInfoDic = new Dictionary<string, List<MetaSubRoomInfo>>();
-        this.mRoomInfoMaxWeight = new Dictionary<string, int>();
+        this.mRoomGroupDic = new Dictionary<string, RoomGroup>();
         foreach (MetaSubRoomInfo metaRoom in this.roomList) {
             // Key form is style, underscore, size: style "A" with size 2 gives "A_2", the same
             // string GetRandomRoomInfoByStyle builds.
             string styleKey = metaRoom.roomStyle + "_" + metaRoom.roomSize;
-            List<MetaSubRoomInfo> styleList;
-            if (!this.mRoomInfoDic.TryGetValue(styleKey, out styleList)) {
-                styleList = new List<MetaSubRoomInfo>();
-                mRoomInfoDic.Add(styleKey, styleList);
+            RoomGroup roomGroup;
+            if (!this.mRoomGroupDic.TryGetValue(styleKey, out roomGroup)) {
+                roomGroup = new RoomGroup();
+                this.mRoomGroupDic.Add(styleKey, roomGroup);
             }
-            styleList.Add(metaRoom);
-
-            // Starting each key at 0 lets the += below accumulate from the key's first room
-            // onward.
-            if (!this.mRoomInfoMaxWeight.ContainsKey(styleKey)) {
-                this.mRoomInfoMaxWeight.Add(styleKey, 0);
-            }
-
-            this.mRoomInfoMaxWeight[styleKey] += metaRoom.weight;
+            roomGroup.Add(metaRoom);
         }
 
         // Each building needs its weight totals before GetRandomStyleKey or
@@ -85,25 +71,16 @@
     }
 
     public MetaSubRoomInfo GetRandomRoomInfoByStyle(string _style, int _roomSize) {
-        List<MetaSubRoomInfo> subRoomList;
-        if (this.mRoomInfoDic.TryGetValue(_style + "_" + _roomSize, out subRoomList)) {
-            // Both dictionaries get the same keys in Initialize, so this key exists whenever the
-            // lookup above succeeded.
-            int maxWeight = this.mRoomInfoMaxWeight[_style + "_" + _roomSize];
-            // The roll runs 1 to maxWeight inclusive: with weights 3 and 7, rolls 1 to 3 return
-            // the first room and 4 to 10 the second, matched by the >= below.
-            int randomWeight = Random.Range(1, maxWeight + 1);
-            int currentWeight = 0;
-            foreach (MetaSubRoomInfo metaSubRoom in subRoomList) {
-                currentWeight += metaSubRoom.weight;
-                if (currentWeight >= randomWeight) {
-                    return metaSubRoom;
-                }
+        RoomGroup roomGroup;
+        if (this.mRoomGroupDic.TryGetValue(_style + "_" + _roomSize, out roomGroup)) {
+            MetaSubRoomInfo room = roomGroup.GetRandomRoom();
+            if (room != null) {
+                return room;
             }
         }
 
-        // Reached for an unknown style and size, and also when the group's weights sum to 0:
-        // Random.Range(1, 1) returns 1, which a running total of 0 never reaches.
+        // Reached for an unknown style and size, and also when the group's weights sum to 0 and
+        // its roll returns null.
         Debug.LogError("Can't get room prefab name with style : " + _style + " size : " + _roomSize);
         return null;
     }
@@ -127,4 +104,38 @@
         // buildingList throws here.
         return this.buildingList[0];
     }
+
+    /// <summary>
+    /// The rooms sharing one style and size, together with the total of their weights.
+    /// </summary>
+    private class RoomGroup {
+        // Kept in JSON order, which decides the weight span each room covers.
+        private readonly List<MetaSubRoomInfo> mRoomList = new List<MetaSubRoomInfo>();
+
+        // Sum of the weights in mRoomList, the inclusive upper bound of the roll.
+        private int mMaxWeight;
+
+        public void Add(MetaSubRoomInfo _room) {
+            this.mRoomList.Add(_room);
+            this.mMaxWeight += _room.weight;
+        }
+
+        /// <summary>
+        /// Rolls one room by weight. Returns null when the weights sum to 0: Random.Range(1, 1)
+        /// returns 1, which a running total of 0 never reaches.
+        /// </summary>
+        public MetaSubRoomInfo GetRandomRoom() {
+            // The roll runs 1 to mMaxWeight inclusive: with weights 3 and 7, rolls 1 to 3 return
+            // the first room and 4 to 10 the second, matched by the >= below.
+            int randomWeight = Random.Range(1, this.mMaxWeight + 1);
+            int currentWeight = 0;
+            foreach (MetaSubRoomInfo room in this.mRoomList) {
+                currentWeight += room.weight;
+                if (currentWeight >= randomWeight) {
+                    return room;
+                }
+            }
+            return null;
+        }
+    }
 }
